The health and skill bars in the battle HUD can end up showing something other than the last value they were given. Enemy health set in the first half second, before the bars are measured, leaves the enemy mask at offset zero, and nothing corrects it until the next enemy update. The skill bar never falls to a smaller positive value, and a refill still in progress can push it back up after it is emptied.

Each bar should settle on its latest value whatever the timing, with the skill bar moving down as well as up. Existing callers must keep working unchanged.

The bars share one weakness: the value a bar was last given is not kept anywhere reliable. For health, the only trace is a clip offset computed from whatever bounds exist at that moment. For the skill bar, the target lives inside each running coroutine, so several can exist at once and disagree. I want each bar to have one current value and everything else to follow from it.

The enemy bar is the plainest case. SetEnemyBar turns hp over maxHp into an offset using minEnemyHpBar and maxEnemyHpBar, and the comment on those fields says they stay zero until GetRealSizeBar has run. That coroutine stores the bounds, sets the rectangles and ends with SetBarUI, which handles only the player's health and the skill bar. An enemy fraction received earlier is therefore used once against zero bounds and then lost.

With a sprite 300 wide, the gap is 15.9 and the upper bound is 292.05. An enemy at 200 of 200 set before measurement gives a fraction of 1 and an offset of zero, because both bounds are zero. After measurement the present code has nothing to recompute from. Under the new lines the fraction 1 is kept, and once the bounds are known the mask goes to -292.05. At 100 of 200 the same path gives -153.975.

GamePlayController drives both SetUiOnGameStart and SetEnemyBar. Whether the first enemy call really lands inside the half second depends on how the battle opens, so it still has to be checked in play, but nothing in this class prevents it. The HUD should not depend on that order in any case.

The skill bar has three related faults. DoTweenSkillPoint loops only while the slider is below the target, so a smaller positive target does nothing. Each call with a positive fraction starts another coroutine without stopping the previous one, so two close calls both push the slider. Worst, the branch for zero or less writes the slider directly while an older coroutine may still hold its own tmpPercent and write it back on its next step.

Suppose a refill toward 0.8 has brought the slider to 0.4 when the points drop to zero. Today the slider is set to 0, then the waiting coroutine resumes, finds 0 below 0.8, adds a step to its remembered 0.4 and carries on to about 0.8. The player sees a charged bar with no points behind it. Under the new lines the refill is stopped first, so the 0 stands. Likewise, a call for 0.3 with the slider at 0.8 leaves it at 0.8 today, and brings it down to 0.3 afterwards.

There is also a fraction above 1, when mg exceeds mpUse. A UISlider keeps its value between 0 and 1, so the present loop condition can never become false for such a target and the coroutine never ends. I limit the animated target to the slider's range, which still shows a full bar but lets the animation finish. I do not know whether the rest of the game caps mg, but the bar costs nothing extra by being safe here.

For health I gather the range, the last fraction and the sign of the offset into a small private nested class, HpBar, with one instance per side. A lighter fix would be a single saved enemy percentage and one more assignment at the end of GetRealSizeBar. That would work, but the mapping would then stand in three places, next to two mirrored copies of the measuring code and two mirrored branches in Update. The player and the enemy differ only in sign, so one description of the bar removes the copies that let the enemy side fall behind in the first place.

HpBar does not hold the masks. They are public references that Start replaces, and another component may call the HUD before that has happened. Passing the mask on every call means the class works with whatever reference is current, exactly as the present methods do, and a value given early is placed on the right mask once measurement finishes. The two instances come from field initialisers for the same reason: they exist before any method can run.

The easing in Update must keep its behaviour. The player's red mask is behind when its x is greater than the real one, the enemy's when its x is smaller. Multiplying the difference by the sign turns both into a single test for a positive gap, and the step remains deltaTime times the remaining distance. With the player's red mask at 200 and the real one at 100, a frame of 0.02 still moves it to 198. When it is not behind, it is set to the real offset as before. After the restored enemy value goes from 0 to -292.05, the red mask at 0 is not behind, so it follows at once and no false damage trail appears.

I want the restore to be quiet. Putting the enemy mask back is a correction of position and not a new hit, so it does not call SetHitTweenBar or touch the warning sprite, both of which were already handled when the value arrived. If no enemy value has been given, the restore does nothing, because inventing a fraction of zero would draw an empty enemy bar. It also comes before the SetBarUI call, so it does not depend on the player data that method reads.

For the skill bar I keep a coroutine and do not move the work into Update. The file already starts and stops SetWarnningGo by name, and the same habit gives exactly one tween at a time here. The rate of 2 per second and the wait between steps stay, so an ordinary refill looks the same. Mathf.MoveTowards handles both directions and returns the target itself on the last step, which also removes the small overshoot. Restarting reads the slider's current value, so a new target continues from what is on screen.

Calls made before measurement still place the mask at zero for that first half second, as they do now; the range really is unknown then, and hiding or delaying the bar would be a different decision. The warning threshold of 0.3, with zero excluded, also stays and is now written once for both sides. The signatures of SetBarUI and SetEnemyBar do not change, and the comments about negated offsets and repeated coroutines are brought in line with the new behaviour.

A play-mode test should set the enemy to full and to half health before the half second passes and check the offset afterwards, then confirm that an enemy bar never given a value is left alone. For the skill bar it should pin a fall from 0.8 to 0.3, a drop to zero in the middle of a refill that stays at zero, and a fraction above 1 that ends on a full slider. It is also worth checking both red masks, one frame after damage and one after healing, since the two mirrored branches become one.

@@ -2,8 +2,9 @@
  * Runs the in-battle HUD on NGUI widgets: health and skill bars, combo label, warning overlays,
  * friend button, buff icons, time gauge and fading panels. Health bars work by moving the clip
  * offset of UIPanel masks. GetRealSizeBar, started by SetUiOnGameStart, measures the bar sprites
- * after half a second, stores each bar's minimum and maximum offset, then calls SetBarUI, so bar
- * updates before that map onto zero bounds. Update eases the red damage masks toward the real
+ * after half a second, stores each bar's minimum and maximum offset in its HpBar, puts the enemy
+ * mask back at the last fraction it was given, then calls SetBarUI. Bar updates before that map
+ * onto zero bounds but are remembered. Update eases the red damage masks toward the real
  * masks every frame. Game values are read from the GamePlayController singleton, and the friend
  * methods write trunToFriend and onFriend back to it.
  */
@@ -20,12 +21,26 @@
     private const float HP_BAR_GAP_PERCENT = 0.053f;
 
     /// <summary>
-    /// Bounds for the clip offsets of the HP masks; they stay zero until GetRealSizeBar has run.
-    /// </summary>
-    private float minPlayerHpBar;
-    private float maxPlayerHpBar;
-    private float minEnemyHpBar;
-    private float maxEnemyHpBar;
+    /// Local y at which GetRealSizeBar centres every HP mask.
+    /// </summary>
+    private const float HP_MASK_CENTER_Y = 18f;
+
+    /// <summary>
+    /// A bar shows its warning sprite at or below this fraction, as long as some health is left.
+    /// </summary>
+    private const float HP_WARNNING_PERCENT = 0.3f;
+
+    /// <summary>
+    /// Slider fraction per second at which the skill bar moves toward its target.
+    /// </summary>
+    private const float SKILL_BAR_SPEED = 2f;
+
+    /// <summary>
+    /// Offset range and last fraction of each health bar. The ranges stay zero until GetRealSizeBar
+    /// has run. Player offsets are positive and enemy offsets negative.
+    /// </summary>
+    private readonly HpBar playerHpBar = new HpBar(1f);
+    private readonly HpBar enemyHpBar = new HpBar(-1f);
     #region Widget
     /// <summary>
     /// Red bars tinted by SetHitTweenBar each time the matching health value is set.
@@ -113,6 +128,85 @@
     #region tip
     public UIWidget tipWidget;
     #endregion
+    #region HpBar
+    /// <summary>
+    /// Offset range and last fraction of one health bar. The masks are passed in on each call
+    /// because Start replaces the inspector references.
+    /// </summary>
+    private class HpBar
+    {
+        /// <summary>
+        /// 1 when the mask offsets are positive, -1 when they are negative.
+        /// </summary>
+        private readonly float direction;
+        private float min;
+        private float percent;
+        /// <summary>
+        /// False until the first SetPercent, so Restore cannot draw a bar nobody has set.
+        /// </summary>
+        private bool hasPercent;
+
+        /// <summary>
+        /// Size of the offset at full health, without the sign.
+        /// </summary>
+        public float Max { get; private set; }
+
+        public HpBar(float direction)
+        {
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Example: a sprite 300 wide gives a range from 15.9 to 292.05.
+        /// </summary>
+        public void Measure(float spriteWidth)
+        {
+            float gap = spriteWidth * HP_BAR_GAP_PERCENT;
+            min = gap;
+            Max = spriteWidth - gap / 2f;
+        }
+
+        /// <summary>
+        /// Remembers the fraction and moves the mask to it.
+        /// </summary>
+        public void SetPercent(UIPanel mask, float percent)
+        {
+            this.percent = percent;
+            hasPercent = true;
+            Restore(mask);
+        }
+
+        /// <summary>
+        /// Moves the mask to the remembered fraction, using the range as it is now.
+        /// </summary>
+        public void Restore(UIPanel mask)
+        {
+            if (!hasPercent) return;
+
+            float tmpBar = (Max - min) * percent + min;
+            mask.clipOffset = new Vector2(direction * tmpBar, 0);
+        }
+
+        /// <summary>
+        /// Damage moves the player mask down and the enemy mask up, so the sign decides which side
+        /// counts as behind. While behind, the red mask closes deltaTime times the remaining gap;
+        /// with a gap of 100 and deltaTime 0.02 it moves 2 units. Once it has caught up or passed,
+        /// for example after healing, it snaps to the real mask.
+        /// </summary>
+        public void Trail(UIPanel redMask, UIPanel mask)
+        {
+            float gap = redMask.clipOffset.x - mask.clipOffset.x;
+            if (gap * direction > 0)
+            {
+                redMask.clipOffset -= new Vector2(Time.deltaTime * gap, mask.clipOffset.y);
+            }
+            else
+            {
+                redMask.clipOffset = new Vector2(mask.clipOffset.x, mask.clipOffset.y);
+            }
+        }
+    }
+    #endregion
 
 
     /// <summary>
@@ -162,65 +256,48 @@
     
 
     /// <summary>
-    /// Player offsets are positive and enemy offsets negative (SetEnemyBar negates them), so damage
-    /// moves the real player mask down and the real enemy mask up, hence the opposite comparisons.
-    /// While behind, a red mask closes deltaTime times the remaining gap each frame; with a gap of
-    /// 100 and deltaTime 0.02 it moves 2 units. Once it has caught up or passed, for example after
-    /// healing, it snaps to the real mask.
+    /// Lets each red mask follow its real mask, so recent damage stays visible for a moment.
     /// </summary>
     void Update () {
 
-        
-
-        if (redEnemyMaskHp.clipOffset.x < enemyMaskHp.clipOffset.x)
-        {
-            redEnemyMaskHp.clipOffset -= new Vector2(Time.deltaTime * (redEnemyMaskHp.clipOffset.x - enemyMaskHp.clipOffset.x), enemyMaskHp.clipOffset.y);
-        }
-        else {
-            redEnemyMaskHp.clipOffset = new Vector2(enemyMaskHp.clipOffset.x, enemyMaskHp.clipOffset.y);
-        } 
-        if (redPlayerMaskHp.clipOffset.x > playerMaskHp.clipOffset.x)
-        {
-            redPlayerMaskHp.clipOffset -= new Vector2(Time.deltaTime * (redPlayerMaskHp.clipOffset.x - playerMaskHp.clipOffset.x), playerMaskHp.clipOffset.y);
-        }
-        else
-        {
-            redPlayerMaskHp.clipOffset = new Vector2(playerMaskHp.clipOffset.x, playerMaskHp.clipOffset.y);
-        }
+        enemyHpBar.Trail(redEnemyMaskHp, enemyMaskHp);
+        playerHpBar.Trail(redPlayerMaskHp, playerMaskHp);
 
     }
 
     /// <summary>
     /// Reads sprite sizes after 0.5 s. Example: a player sprite 300 wide at local x 20 gives gap
     /// 15.9, max 292.05 and newCenterX 272.05. The player masks are centred at -272.05 and the
-    /// enemy masks reuse the same value with the opposite sign, both at a fixed y of 18.
+    /// enemy masks reuse the same value with the opposite sign, both at a fixed y of 18. Enemy
+    /// health that was set during the wait is placed again, now with the real range.
     /// </summary>
     IEnumerator GetRealSizeBar() {
         yield return new WaitForSeconds(0.5f);
      
         //playerMaskHp
         var playerHpSprite = GameObjectUtil.Instance.FindChildGameObject(playerMaskHp.gameObject, "PlayerBarHP").GetComponent<UI2DSprite>();
-        var sizeP = playerHpSprite.localSize;
-        float wpG = (sizeP.x * HP_BAR_GAP_PERCENT);
-        float wpG2 = wpG / 2f;
-
-        minPlayerHpBar = wpG;
-        maxPlayerHpBar = sizeP.x - wpG2;
-        var newCenterX = maxPlayerHpBar - playerHpSprite.transform.localPosition.x;
-
-        playerMaskHp.SetRect(-newCenterX, 18, sizeP.x, sizeP.y);
-        redPlayerMaskHp.SetRect(-newCenterX, 18, sizeP.x, sizeP.y);
-
-        var enemyHp = GameObjectUtil.Instance.FindChildGameObject(enemyMaskHp.gameObject, "EnemyBarHP").GetComponent<UI2DSprite>();
-        var sizeE = enemyHp.localSize;
-        float weG = (sizeE.x * HP_BAR_GAP_PERCENT);
-        float weG2 = weG / 2f;
-
-        minEnemyHpBar = weG;
-        maxEnemyHpBar = sizeE.x - weG2;
-        enemyMaskHp.SetRect(newCenterX, 18, sizeE.x, sizeE.y);
-        redEnemyMaskHp.SetRect(newCenterX, 18, sizeE.x, sizeE.y);
+        Vector2 sizeP = playerHpSprite.localSize;
+        playerHpBar.Measure(sizeP.x);
+        float newCenterX = playerHpBar.Max - playerHpSprite.transform.localPosition.x;
+        SetMaskRect(playerMaskHp, redPlayerMaskHp, -newCenterX, sizeP);
+
+        //enemyMaskHp
+        var enemyHpSprite = GameObjectUtil.Instance.FindChildGameObject(enemyMaskHp.gameObject, "EnemyBarHP").GetComponent<UI2DSprite>();
+        Vector2 sizeE = enemyHpSprite.localSize;
+        enemyHpBar.Measure(sizeE.x);
+        SetMaskRect(enemyMaskHp, redEnemyMaskHp, newCenterX, sizeE);
+
+        enemyHpBar.Restore(enemyMaskHp);
         SetBarUI();
+    }
+
+    /// <summary>
+    /// Gives the real mask and its red mask the same rectangle.
+    /// </summary>
+    private void SetMaskRect(UIPanel mask, UIPanel redMask, float centerX, Vector2 size)
+    {
+        mask.SetRect(centerX, HP_MASK_CENTER_Y, size.x, size.y);
+        redMask.SetRect(centerX, HP_MASK_CENTER_Y, size.x, size.y);
     }
 
     /// <summary>
@@ -414,8 +491,8 @@
     /// Health fraction is mapped into the measured range. Example: hp 30 of 100 gives 0.3, which
     /// turns the warning on because 0.3 is within (0, 0.3]. With bounds 15.9 and 292.05 the offset
     /// is 276.15 * 0.3 + 15.9 = 98.745. The skill fraction is mg over the selected skill's mpUse. A
-    /// positive value is animated upward and zero or less is set at once. Each call with a positive
-    /// value starts another tween coroutine.
+    /// positive value, limited to a full bar, is animated up or down and zero or less is set at
+    /// once. Each call first stops the skill tween of the call before it.
     /// </summary>
     public void SetBarUI(string debug = null)
     {
@@ -423,19 +500,18 @@
         float percent = 0f;
         if (playerMaskHp.IsNotNull()) {
             percent = (float)MonoInstance<GamePlayController>.Instance.playerAttribute.hp /  (float)MonoInstance<GamePlayController>.Instance.playerAttribute.maxHp ;
-            SetWarnningHpBar(playerWarnningHp, (percent <= 0.3f && percent > 0f));
-
-            float tmpBar = (maxPlayerHpBar - minPlayerHpBar) * percent + minPlayerHpBar;
-            playerMaskHp.clipOffset = new Vector2(tmpBar, 0);
-            SetHitTweenBar(redPlayerHpBar);
+            SetHpBar(playerHpBar, playerMaskHp, redPlayerHpBar, playerWarnningHp, percent);
         }
         if (playerMaskSkill.IsNotNull())
         {
             percent = (float)MonoInstance<GamePlayController>.Instance.playerAttribute.mg / (float)MonoInstance<GamePlayController>.Instance.playerAttribute.player.playerSkillModel.playerSelectedSkill.sl.mpUse; 
+
+            // A tween still running from an earlier call would write its own value over this one.
+            StopCoroutine("DoTweenSkillPoint");
 
             if (percent > 0)
             {
-                StartCoroutine(DoTweenSkillPoint(percent));
+                StartCoroutine("DoTweenSkillPoint", Mathf.Clamp01(percent));
             }
             else {
                 playerMaskSkill.value = percent;
@@ -496,18 +572,25 @@
 
     /// <summary>
     /// Same mapping as the player bar, but the offset is negated because the enemy mask clips from
-    /// the other side. Example: hp 50 of 200 gives 0.25, which turns the warning on.
+    /// the other side. Example: hp 50 of 200 gives 0.25, which turns the warning on. A call made
+    /// before the bars are measured is remembered and placed by GetRealSizeBar.
     /// </summary>
     public void SetEnemyBar(float hp, float maxHp) {
 
         
 
-        float percent = hp / maxHp;
-        SetWarnningHpBar(enermyWarnningHp,( percent <= 0.3f && percent > 0f));
-
-        float tmpBar = (maxEnemyHpBar - minEnemyHpBar) * percent + minEnemyHpBar;
-        enemyMaskHp.clipOffset = new Vector2(-tmpBar, 0);
-        SetHitTweenBar(redEnemyHpBar);
+        SetHpBar(enemyHpBar, enemyMaskHp, redEnemyHpBar, enermyWarnningHp, hp / maxHp);
+    }
+
+    /// <summary>
+    /// Shared by both sides: switches the warning sprite, moves the mask to the fraction and
+    /// restarts the hit tint of the red bar.
+    /// </summary>
+    private void SetHpBar(HpBar hpBar, UIPanel mask, UI2DSprite redBar, UI2DSprite warnningBar, float percent)
+    {
+        SetWarnningHpBar(warnningBar, (percent <= HP_WARNNING_PERCENT && percent > 0f));
+        hpBar.SetPercent(mask, percent);
+        SetHitTweenBar(redBar);
     }
 
     /// <summary>
@@ -715,19 +798,18 @@
     }
 
     /// <summary>
-    /// Raises the slider from its current value at 2 per second until it reaches the target, and
-    /// can overshoot by one step. Example: from 0 to 0.5 at about 0.033 per step takes 15 steps. It
-    /// never lowers the value, so a smaller target leaves the slider where it is.
+    /// Moves the slider from its current value toward the target, up or down, at SKILL_BAR_SPEED
+    /// and ends exactly on it. Example: from 0 to 0.5 in steps of 0.04 takes 13 steps, the last one
+    /// shorter. The target must lie between 0 and 1. SetBarUI starts it by name so that it can be
+    /// stopped by that name, which keeps a single tween on the slider.
     /// </summary>
     IEnumerator DoTweenSkillPoint(float percent) {
 
         float tmpPercent = playerMaskSkill.value;
-        float speed = 2f;
-
-        while (playerMaskSkill.value < percent)
-        {
-            
-            tmpPercent += Time.deltaTime * speed;
+
+        while (tmpPercent != percent)
+        {
+            tmpPercent = Mathf.MoveTowards(tmpPercent, percent, Time.deltaTime * SKILL_BAR_SPEED);
             playerMaskSkill.value = tmpPercent;
             yield return new WaitForSeconds(Time.deltaTime);
         }
